When a picked vertex cannot be joined to the geodesic path, the polyline still moves its start vertex there. The next leg then begins at a vertex the path never reached, and nothing tells the host that the pick failed. This matters on meshes with separate pieces, where one stray click breaks the trace.

Let a host choose that such a pick leaves the path, its edge records and the next leg's start as they were. It should also be possible to ask which vertex could not be reached. The choice is off by default, and existing callers see no difference.

Each pick after the first runs the engine from `current` back to `_previous_index` and reads the answer through `OutputPolyline`. The code is already prepared for an empty answer, because the block that consumes the two lists is guarded by null and count checks. After that, however, `_previous_index = current` runs whatever happened, and the comment above it says so: it is set even when no points were produced. A failed pick therefore adds nothing to the path and still becomes the start of the next leg.

Take a path whose last vertex is 4, and a click on vertex 9 that belongs to a separate piece of the mesh. I expect the engine to return nothing for that pair. Today the method returns null and `_previous_index` becomes 9. If the user then clicks 7, back on the first piece, the engine is asked for 7 to 9, which probably fails too, and the start moves to 7. The stretch from 4 to 7 is never computed. If the user clicks another vertex on the second piece instead, a leg is found there, and the path probably jumps between the pieces in a straight line that is not on the surface.

With holding switched on, the same clicks go differently. The click on 9 sets `UnreachedIndex` to 9 and returns null before anything else is touched, so `_previous_index` stays 4. The click on 7 then asks for 7 to 4, which is the leg the user wanted, and a successful answer puts `UnreachedIndex` back to -1. With holding off, the click on 9 still moves the start to 9 exactly as now, and the only difference is that `UnreachedIndex` reports 9.

I make this an option and not a new default because moving on after a miss is documented behaviour, and someone may rely on it to start a fresh stretch elsewhere. The geodesic window and the interaction both call `RecordVertex`, which returns nothing, so a readable index suits them better than a changed return value. I also prefer an index to a plain flag, since the host can use it to highlight or name the vertex.

I place the decision directly after `OutputPolyline`, as an early return, and not at the final assignment. A condition around the assignment alone would keep the start vertex, but the guarded block could already have run on a one-point answer and put an edge into the maps for a leg that was then refused. Returning first keeps a held pick free of side effects. It also means the comment on the final assignment must name the exception, and the descriptions of `_previous_index` and of the method need the same correction.

A leg counts as reached when there is at least one neighbour entry and at least two points. Two different vertices need two ends, so a single point is not a leg. I deliberately do not judge by the points that end up being kept: a very short leg may lose points to later filtering although the engine did find it, and holding there would be wrong. One thing still has to be checked, namely that the engine clears its previous result when a run fails. If it does not, a miss would look like the last successful leg, both now and afterwards.

The reported index belongs to the polyline in progress. `ResetVertices` therefore clears it together with the other indices, while the chosen option stays set for the next polyline. Restoring an undo or redo state clears it too, because the restored path is no longer the one that pick failed against. I leave the undo list itself alone, so its items and their positions do not change. A host that records a closing pick and resets straight away has to read the index between the two calls.

A test should use a mesh of two disconnected triangles. With the option off, a pick on the other triangle must move `PreviousIndex` and set `UnreachedIndex`. With it on, `PreviousIndex` and `CompletePath` must be unchanged, and a following pick on the first triangle must join and return `UnreachedIndex` to -1. A reset must also give -1 and leave the option as it was. The interaction previews from `PreviousIndex`, so its preview should carry on from the last joined vertex without further work.

@@ -134,13 +134,25 @@
         /// </summary>
         protected EntityOperators.Map.MtoN<(int, int), Point3D> _vv2pt = new EntityOperators.Map.MtoN<(int, int), Point3D>();
         /// <summary>
-        /// Vertex index of the last recorded pick, or -1 before the first one.
+        /// Vertex index that the next leg starts from, or -1 before the first pick. This is the
+        /// last recorded pick, leaving out any that HoldAtUnreachedPick held back.
         /// </summary>
         protected int _previous_index = -1;
         protected int _current_index = -1;
         /// <summary>
+        /// When true, a pick that no geodesic reaches leaves the path, the edge maps and the start
+        /// of the next leg as they were. When false, the next leg starts from that pick. The
+        /// setting is kept when the polyline is reset.
+        /// </summary>
+        public bool HoldAtUnreachedPick { get; set; }
+        /// <summary>
+        /// Vertex index of the latest pick if no geodesic joined it to the one before, or -1 if
+        /// the latest leg was found. It is filled in whether or not HoldAtUnreachedPick is set.
+        /// </summary>
+        public int UnreachedIndex { get; private set; } = -1;
+        /// <summary>
         /// Extends the path to vertex current and returns only the newly appended points, or null
-        /// when nothing was added. An index of -1, or the same index as last time, does nothing.
+        /// when nothing was added. An index of -1, or one equal to _previous_index, does nothing.
         /// </summary>
         public List<Point3D> CreateGeodesicPathToCurrentPoint(int current)
         {
@@ -167,6 +179,16 @@
                     // pairs queryneighbors[i] with querypts[i], so the two lists must line up.
                     RunGeodesic(current, _previous_index);
                     OutputPolyline(out var querypts, out var queryneighbors);
+                    // The two vertices differ here, so a real leg has at least its two end points.
+                    bool reached = queryneighbors != null && queryneighbors.Count > 0 &&
+                        querypts != null && querypts.Count > 1;
+                    UnreachedIndex = reached ? -1 : current;
+                    if (!reached && HoldAtUnreachedPick)
+                    {
+                        // Leave before the edge maps, the path or _previous_index are touched, so
+                        // the next pick is joined to the last good vertex.
+                        return null;
+                    }
                     if (queryneighbors != null && queryneighbors.Count > 0 &&
                         querypts != null && querypts.Count > 0)
                     {
@@ -212,7 +234,7 @@
                     }
                 }
                 // This is set even when no points were produced, so the next pick starts from this
-                // vertex.
+                // vertex. Only a pick held back by HoldAtUnreachedPick has already returned above.
                 _previous_index = current;
             }
             return new_pts;
@@ -333,6 +355,7 @@
                 _previous_index = -1;
                 _current_index = -1;
                 initial_index = -1;
+                UnreachedIndex = -1;
 
                 _vv2mtid.ClearMap();
                 _vv2pt.ClearMap();
@@ -403,6 +426,8 @@
                 }
                 if (data[2] is int) _previous_index = (int)data[2];
                 if (data[3] is int) _current_index = (int)data[3];
+                // A failed pick says nothing about the restored path.
+                UnreachedIndex = -1;
             }
         }
 
